When a device settings update finishes, the closing steps (completing the task, saving the device list cache and showing the success notification) are spelled out twice: once for the path that runs a background worker and once for the path that does not. A change to one can easily miss the other. Keep those steps in a single place, with order, wording and counts exactly as they are today.

Both paths end in the same guarded block. If hasChanges is true, the code signals TaskWorker.TaskCompleteEvent, hides the loading icon, saves the device list cache file, waits 20 milliseconds so the UI can catch up, builds a message from Resources.MessageUpdateSettingsCompleteWithXDevice and shows it as a MessageSuccess notification. The eight lines are the same in both places apart from indentation. Nothing in them depends on which path was taken; the only value they read from their surroundings is totalSelected. The duplication is therefore accidental, and its cost is that the order of the steps, the delay and the plural rule all have to be kept in step by hand.

I want one private method that takes the count and performs the whole sequence, with each path calling it from inside its own hasChanges check. I leave the check with the callers because deciding whether anything changed belongs to the code that handled the form, while the new method only describes what happens once something did. Passing the flag in as well would give the method a parameter whose only use is to make it do nothing. Sharing just the message text would be a smaller step, but it would leave the sequence of save, wait and notify duplicated, and that is the part most likely to drift.

The plural rule has to survive as it stands. With totalSelected equal to 1, the present lines give an empty suffix and format the message with 1 and that empty string; the new method receives 1 and does the same. With 3, both versions format the message with 3 and Resources.LabelsSuffixPlural. A count of 0 also takes the plural suffix, because the comparison is against 1 only, and I keep that comparison rather than tightening it. When hasChanges is false, neither version runs any of the steps.

Timing deserves some care, since the first block sits in a delegate attached before backgroundWorker1.RunWorkerAsync is called, probably the completion handler. The new method is an ordinary synchronous instance method, so it runs on whichever thread its caller is on, and the short wait still blocks between the cache save and the notification. I do not turn it into an awaited delay, because that would let the caller continue before the notification appears, which would be a different behaviour and not a tidy-up.

Because the method is private, nothing outside the control has to change; the application and the tests create HardwareListing through its parameterless constructor, and that is untouched. A useful test would drive both paths with counts of 1 and 3 and pin down that each saves the cache once and shows one notification with the same wording. Whether the existing test setup can observe the notification still has to be checked.

@@ -684,14 +684,7 @@
 
                     if (hasChanges)
                     {
-                        TaskWorker.TaskCompleteEvent();
-                        HideLoadingIcon();
-                        SaveDeviceListCacheFile();
-                        // Give UI a change to update
-                        Task.Delay(20).Wait();
-                        string s1 = totalSelected != 1 ? Resources.LabelsSuffixPlural : "";
-                        string message = string.Format(Resources.MessageUpdateSettingsCompleteWithXDevice, totalSelected, s1);
-                        ShowInformationNotification(message, string.Empty, NotificationType.MessageSuccess);
+                        CompleteDeviceSettingsUpdate(totalSelected);
                     }
                 };
                 backgroundWorker1.RunWorkerAsync();
@@ -718,16 +711,25 @@
 
                 if (hasChanges)
                 {
-                    TaskWorker.TaskCompleteEvent();
-                    HideLoadingIcon();
-                    SaveDeviceListCacheFile();
-                    // Give UI a change to update
-                    Task.Delay(20).Wait();
-                    string s1 = totalSelected != 1 ? Resources.LabelsSuffixPlural : "";
-                    string message = string.Format(Resources.MessageUpdateSettingsCompleteWithXDevice, totalSelected, s1);
-                    ShowInformationNotification(message, string.Empty, NotificationType.MessageSuccess);
-                }
-            }
+                    CompleteDeviceSettingsUpdate(totalSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the settings task, saves the device list cache file and shows a success
+        /// notification with the number of updated devices.
+        /// </summary>
+        private void CompleteDeviceSettingsUpdate(int totalUpdated)
+        {
+            TaskWorker.TaskCompleteEvent();
+            HideLoadingIcon();
+            SaveDeviceListCacheFile();
+            // Give UI a chance to update
+            Task.Delay(20).Wait();
+            string s1 = totalUpdated != 1 ? Resources.LabelsSuffixPlural : "";
+            string message = string.Format(Resources.MessageUpdateSettingsCompleteWithXDevice, totalUpdated, s1);
+            ShowInformationNotification(message, string.Empty, NotificationType.MessageSuccess);
         }
 
         private ResultModel InternalUpdateServerSettings(IEnumerable<ISettingUpdateModel> updateRows)
